The press-area test claims that once the game is over the areas neither move the player nor grab, but it only holds the upper area for 30 frames. Its own name says grabbing comes from a tap, so a hand that could still be thrown after the end would go unnoticed, as would a lower area that still moves the player. Cover holds and taps on both areas, after the flag is set by hand and after a run that really ends on the last life. Also show that a tap on either area grabs while the game is live. Keep every existing check.

The game-over part of the press-area test sets gameIsOver, presses the upper area for 30 frames, steps once, and then asserts that the player is still at beforeTap and that GrabExpandBehavior is not enabled. The test is named for moving while held and grabbing on a tap, and the tap just above it is a press of 2 frames. So the last assertion asks whether the hand went out after an input that is not supposed to throw it in any state of the game. It cannot tell a blocked grab from a grab that was never requested.

Two faults slip through. Suppose taps still throw the hand after the end: today the only press is upper for 30 frames, GrabExpandBehavior stays disabled, and the test passes. With the new lines the upper area is also pressed for 2 frames, the behaviour turns on, and Assert.False fails. Suppose instead that the lower area still moves the player: today it is never pressed after gameIsOver is set, so y stays at beforeTap. With the new lines a 30-frame press on it shifts y away from the resting value and the equality fails.

I put the probing into one private helper, AssertPressAreasDoNothing, which records the player's y and then, for each of the two areas, presses for 30 frames and for 2 frames. After every press it steps once and checks position and hand. Checking after each press matters: an upward hold followed by a downward one could cancel out, and a thrown hand could be back in by the end. The single step before the checks is the same one the live tap uses before it expects the hand to be out, so the negative check looks at the same moment as the positive one.

A simpler route would be to add one more 2-frame press to the existing block. That closes the tap gap in one place only. The story-run test reaches the end properly, through lost lives, and then, as far as the controls go, asks only ControlsManager.PlayerCanGrab(). That answers what the rule says, not whether the press areas obey it, and it says nothing about movement. A shared helper lets both endings face the same four presses, so I prefer it to copying the sequence.

A negative check is only worth something if the same input works when the game is live. The present live tap uses the lower area alone, so I run it over lower and then upper, with the same assertions each time: hand out after one step, y equal to beforeTap, hand back within 120 frames. If the upper tap did nothing at all, the game-over probe on it would pass for the wrong reason, and this loop rules that out.

There is a timing edge here. The hand being back does not necessarily mean the player is free; after a catch the player is probably busy for a while. If the second tap came too early it could be ignored, and if gameIsOver were set in that window the presses could be refused because of the catch and not because the game is over. So each pass ends by waiting until both PlayerCanMove and PlayerCanGrab are true, with a limit of 300 frames. The second wait is what makes gameIsOver the only thing that changes before the probe.

In the story-run test I call the helper last, after the speed has reached 0 and PlayerCanGrab has been checked. It takes its resting y on entry, so it does not depend on where the run left the player. I am assuming that nothing else shifts the player vertically once the world has stopped, and that the press areas can still be pressed while the end of the game is under way. Both are probably so, but they should be confirmed when the test is run.

The existing assertions stay where they are. The comparison with beforeTap after the helper still ties the final position to the one before the taps, which the helper alone does not do. The hand check after it now repeats what the helper has just established, but it is harmless and I would rather not thin the test out. Only test code is involved, so nothing in the game behaves differently. The outer loop variable is declared with var because the type of the two areas does not matter to the test.

@@ -15,6 +15,24 @@
             return ChampionManager.instance.player;
         }
 
+        /// <summary>Holds and then taps each press area of an ended run: the player stays put and the hand stays in.</summary>
+        private static void AssertPressAreasDoNothing(GameObject player)
+        {
+            GrabExpandBehavior expand = player.transform.Find("grab").GetComponent<GrabExpandBehavior>();
+            float restY = player.transform.position.y;
+            foreach (var area in new[] { StoryHost.upper, StoryHost.lower })
+            {
+                // 30 frames is a hold, which would move; 2 frames is a tap, which would grab.
+                foreach (int frames in new[] { 30, 2 })
+                {
+                    StoryHost.Press(area, frames);
+                    StandIn.Step();
+                    Assert.Equal(restY, player.transform.position.y);
+                    Assert.False(expand.enabled);
+                }
+            }
+        }
+
         [Fact]
         public void PressAreasMoveThePlayerWhileHeldAndGrabOnATap()
         {
@@ -28,18 +46,23 @@
             StoryHost.Press(StoryHost.lower, 30);
             Assert.True(player.transform.position.y < upY);
 
-            // A tap throws the hand out and does not move.
+            // A tap on either area throws the hand out and does not move.
             float beforeTap = player.transform.position.y;
-            StoryHost.Press(StoryHost.lower, 2);
-            StandIn.Step();
-            Assert.True(grab.GetComponent<GrabExpandBehavior>().enabled);
-            Assert.Equal(beforeTap, player.transform.position.y);
-            Assert.True(StandIn.RunUntil(() => !grab.GetComponent<GrabRetractBehavior>().enabled && !grab.GetComponent<GrabExpandBehavior>().enabled, 120));
+            foreach (var area in new[] { StoryHost.lower, StoryHost.upper })
+            {
+                StoryHost.Press(area, 2);
+                StandIn.Step();
+                Assert.True(grab.GetComponent<GrabExpandBehavior>().enabled);
+                Assert.Equal(beforeTap, player.transform.position.y);
+                Assert.True(StandIn.RunUntil(() => !grab.GetComponent<GrabRetractBehavior>().enabled && !grab.GetComponent<GrabExpandBehavior>().enabled, 120));
+
+                // The next press must find the player free, not still busy with a catch.
+                Assert.True(StandIn.RunUntil(() => ControlsManager.PlayerCanMove() && ControlsManager.PlayerCanGrab(), 300));
+            }
 
             // Once the game is over the press areas neither move nor grab.
             EndGameBehavior.instance.gameIsOver = true;
-            StoryHost.Press(StoryHost.upper, 30);
-            StandIn.Step();
+            AssertPressAreasDoNothing(player);
             Assert.Equal(beforeTap, player.transform.position.y);
             Assert.False(grab.GetComponent<GrabExpandBehavior>().enabled);
         }
@@ -76,6 +99,9 @@
             Assert.True(EndGameBehavior.instance.gameIsOver);
             Assert.True(StandIn.RunUntil(() => SpeedManager.instance.currentSpeed == 0f, 600));
             Assert.False(ControlsManager.PlayerCanGrab());
+
+            // A run that ends on its last life leaves the press areas dead too.
+            AssertPressAreasDoNothing(player);
         }
 
         [Fact]
